StackingGrid packs its children edge to edge: neighbours in a row touch, and so do stacked rows. The only way to get a gap is to put margins on individual children, which also leaves space at the outer edges and has to be redone whenever the children change. Please let the grid take a uniform gap between neighbouring children and between rows, settable from XAML as HorizontalSpacing and VerticalSpacing. Both default to zero, so existing layouts stay as they are. Gaps go only between things that take up room, never around collapsed children or empty rows. Negative or non-finite values are rejected.

The layout rule here is simple. The measure pass adds up the desired widths in each row, takes the tallest child as the row height, and stacks the rows. The arrange pass places each child at a running x offset that advances by the child's DesiredSize.Width. Nothing in either sum stands for space between two children or two rows, so the panel can only ever draw things touching.

Margins are the obvious workaround, since WPF counts a child's margin in its DesiredSize and both passes would pick it up. But a margin belongs to one child, not to the space between two. A right margin on every child leaves a trailing strip after the last one, and leaving it off the last child breaks as soon as that child is collapsed or another one follows it. The panel knows who the neighbours are, so the gap belongs on the panel.

I want two values rather than one, because horizontal and vertical rhythm often differ, and someone who wants them equal can set both. I name them HorizontalSpacing and VerticalSpacing instead of talking about columns, because a gap falls between neighbouring children even when they share a cell. Calling it column spacing would suggest that children inside one cell stay glued together.

They should be dependency properties, so that XAML, styles and bindings can set them. The metadata needs only AffectsMeasure: WPF invalidates arrangement when it measures an element again, and the header comment already says that arranging depends on an earlier measure pass. The default is 0.0, which makes every gap vanish and keeps the present sizes and offsets.

Validation belongs on the property. A negative gap could push a Size width below zero, and Size throws for that in the middle of layout, far from the markup that caused it. NaN and infinity would poison every sum that follows. A validation callback accepting only finite values of zero or more makes the bad assignment itself fail. The comparison with zero already rejects NaN, so only infinity needs its own check.

The real question is what counts as a neighbour. A collapsed child has a desired size of zero, so today it is invisible to both sums. If I counted gaps by list length, collapsing a middle child would leave two gaps side by side. So a child takes part in spacing only if its Visibility is not Collapsed. A Hidden child still reserves its size and therefore keeps its gap. I prefer this to testing for a width above zero, because a visible child that happens to be zero wide is still an item the author placed, and the visibility rule is easier to predict.

In the measure pass I need the count across the whole row, not per cell, because the last child of one cell and the first of the next are neighbours too. A counter declared beside rowSize and increased for each non-empty cell provides that. Once the cells are done, a count above one adds one gap fewer than the count to the row width. A row with one child, or none, adds nothing.

Rows follow the same idea. The arrange pass skips a row whose height is zero, so such a row must not earn a vertical gap in measure either, or the grid would ask for more height than it fills. In measure I add VerticalSpacing only when the current row has height and result.Height is already above zero. Since result starts at default(Size) and grows only by row heights and gaps, that condition means an earlier row really took space. Leading, middle and trailing empty rows all drop out without extra bookkeeping.

Arrange has to mirror this exactly. Inside the branch for rows with height, the y offset moves down by VerticalSpacing if it is already above zero. Within the row, a flag records whether a child that takes spacing has been placed, and each later such child moves the x offset by HorizontalSpacing before its rectangle is built. Collapsed children are still arranged at the current offset, as they are now, but they neither add a gap nor set the flag. Both passes ask the same helper, so they cannot drift apart on who counts.

Take a first row with children of 40 by 20 and 60 by 30, and a second row with one child of 50 by 20. Today the measured size is 100 by 50, the second child sits at x 40, and the second row starts at y 30. With a horizontal spacing of 10 and a vertical spacing of 5, the size becomes 110 by 55, the second child sits at x 50, and the second row starts at y 35. With both at zero, the figures are the present ones.

Now put a collapsed child between the 40 and the 60. The count stays at two, the row is still 110 wide and the last child still lands at x 50. Counting every child would give 120 and leave a double gap. Likewise, an empty row between the two filled ones leaves the height at 55 rather than 60.

A test should pin those figures, and above all that the measured size agrees with the child offsets: two children in one cell, two in different cells, a collapsed child first, in the middle and last, and an empty row in each position. It should also check that the defaults reproduce the touching layout, that changing a spacing on a live grid triggers a new layout, and that -1, NaN and infinity are refused. The comments whose worked examples assume touching children need the spacing mentioned, or they become wrong once a gap is set.

@@ -3,7 +3,8 @@
  * and column definitions, never their sizes. MeasureOverride sorts the children into per-cell
  * lists in the cells field, and ArrangeOverride reads that field back, so arranging relies on an
  * earlier measure pass. Within a row, children sit side by side in column order, and in Children
- * order inside a cell; rows stack from top to bottom.
+ * order inside a cell; rows stack from top to bottom. HorizontalSpacing and VerticalSpacing put
+ * a gap between neighbouring children and between rows, but never around the outer edges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,48 @@
 {
     public class StackingGrid : Grid
     {
+        public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+            "HorizontalSpacing",
+            typeof(double),
+            typeof(StackingGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+            "VerticalSpacing",
+            typeof(double),
+            typeof(StackingGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
         private List<UIElement>[][] cells;
+
+        // Gap between neighbouring children of a row, whether or not they share a cell.
+        public double HorizontalSpacing
+        {
+            get { return (double) GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        // Gap between neighbouring rows that have any height.
+        public double VerticalSpacing
+        {
+            get { return (double) GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            double spacing = (double) value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        // Collapsed children take no room, so they get no gap either. Hidden ones keep theirs.
+        private static bool TakesSpacing(UIElement child)
+        {
+            return child.Visibility != Visibility.Collapsed;
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -58,18 +100,31 @@
             for (int j = 0; j < cells.Length; j++)
             {
                 Size rowSize = default(Size);
+                int spacedChildren = 0;
                 for (int k = 0; k < cells[j].Length; k++)
                 {
                     List<UIElement> list = cells[j][k];
                     if (list != null)
                     {
                         // Width adds up over every child in each cell, as they are placed side by
-                        // side. Example: cells 40 and 60 wide give a 100-wide row.
+                        // side. Example: cells 40 and 60 wide give a 100-wide row before spacing.
                         rowSize.Width += list.Sum(x => x.DesiredSize.Width);
+                        spacedChildren += list.Count(x => TakesSpacing(x));
                         // A row is as tall as its tallest child, so children 20 and 30 high give a
                         // 30-high row.
                         rowSize.Height = Math.Max(rowSize.Height, list.MaxOrDefault(x => x.DesiredSize.Height));
                     }
+                }
+
+                if (spacedChildren > 1)
+                {
+                    rowSize.Width += HorizontalSpacing * (spacedChildren - 1);
+                }
+
+                // Rows without height are skipped when arranging, so they get no gap here.
+                if (rowSize.Height > 0 && result.Height > 0)
+                {
+                    result.Height += VerticalSpacing;
                 }
 
                 result.Width = Math.Max(result.Width, rowSize.Width);
@@ -90,13 +145,29 @@
                 IEnumerable<UIElement> notNull = cells[i].NotNull().SelectMany(x => x).NotNull();
                 Size size = new Size(0.0, notNull.MaxOrDefault(x => x.DesiredSize.Height));
                 // A row whose tallest child has zero height is skipped entirely: its children are
-                // not arranged and it adds no height.
+                // not arranged and it adds neither height nor spacing.
                 if (size.Height > 0)
                 {
+                    if (height > 0)
+                    {
+                        height += VerticalSpacing;
+                    }
+
+                    bool needsGap = false;
                     foreach (UIElement child in notNull)
                     {
+                        if (TakesSpacing(child))
+                        {
+                            if (needsGap)
+                            {
+                                size.Width += HorizontalSpacing;
+                            }
+
+                            needsGap = true;
+                        }
+
                         // Each child gets the full row height at the running x offset, so widths
-                        // of 40 and 60 place the second child at x 40.
+                        // of 40 and 60 place the second child at x 40 plus HorizontalSpacing.
                         child.Arrange(new Rect(size.Width, height, child.DesiredSize.Width, size.Height));
                         size.Width += child.DesiredSize.Width;
                     }
